The XML export builds element names straight from display texts: section names, table names and column headers. A header such as "Dauer [min]" or a name that starts with a digit is not a legal XML name, so the export either fails or writes an unreadable document. Element names registered through the name mapping are also ignored for plain content and cells, even though the mapping is documented for exactly that. Every element the report writes should carry a valid XML name. Content should use the mapped name wherever one is registered.

The class turns a report into an XML document. Sections and tables become elements via `StartSection` and `StartTable`, and both pass their name through `GetFullElementName`. That method looks the name up in `dictFullElementNames` and returns it unchanged when no entry exists. Plain content goes through `WriteContent(name, content, attrName, attrContent)`, which hands `name` straight to `XmlWriter.WriteValueWithTag` or `XmlWriter.WriteStartElement`. `WriteCell` forwards `desc.Header` to `WriteContent`, so a column header ends up as an element name.

I see two separate weaknesses. The first is that the parameter documentation itself calls these names display texts ("Anzeigetext der Section", "Anzeigebezeichnung des Strings"), yet they are used as XML element names without any conversion. Display texts routinely contain spaces, brackets, slashes or a leading digit. If `KostraXmlWriter` is built on the framework's `XmlWriter`, which is probably the case, it rejects such a name with an `ArgumentException` and the export stops halfway. If it does not check, it writes a file that no XML parser can read. Either way the user gets nothing usable, and that is a bug in the class's own job.

The second weakness is that the comment on `dictFullElementNames` promises a mapping from the element names of the column descriptions to the element names in the XML document. Its example is "Dauer" written as "D". `WriteContent` never consults that dictionary, so a registered mapping has no effect on content or cells. Only sections, tables and the explicit `GetFullElementName("T")` / `GetFullElementName("D")` calls honour it. The documented intent and the behaviour differ.

Both problems meet at one point: turning a name from the report description into the element name that is actually written. So I fix them there. `GetFullElementName` keeps returning a registered name unchanged. A mapped name is chosen deliberately by a subclass, such as "Daten" for "Regenwerte", and may even carry a prefix on purpose, so it must not be altered. When no mapping exists, the name comes from a display text, and only then is it converted into a valid XML name. `WriteContent` then resolves its `name` through `GetFullElementName` once and uses the result in both branches. `WriteCell` inherits the fix without any code change.

For the conversion I use `XmlConvert.EncodeLocalName` from `System.Xml`, which the file already imports. It is the standard way to make an arbitrary string into a legal local name. It leaves valid characters alone, including umlauts such as in "Überschreitung", and writes every forbidden character as `_xHHHH_`. `XmlConvert.DecodeName` reverses this exactly, so a reader of the file can recover the original display text. I chose the local-name variant over `EncodeName` on purpose. An unmapped display text such as "Ort: Nord" must not leave a colon in the name, because the writer would read it as an undeclared namespace prefix.

Another option would be to strip or replace forbidden characters, for example spaces with underscores. That loses information, can make two different headers collide into the same element name, and invents a private convention that nobody can reverse. A third option would be to validate names and throw a clearer error. That still leaves the user without an export, while the encoded form always succeeds.

Before encoding I trim leading and trailing white space. A valid name never contains white space, so trimming changes only names that are invalid today. It spares the output pointless codes such as "_x0020_Dauer_x0020_" for a header typed with a stray blank. I put the conversion into a small private static helper so that `GetFullElementName` stays readable and the rules live in one documented place.

Here are two examples. A column header "Dauer [min]" without a mapping is written today as an element named "Dauer [min]", which fails. With the change it becomes "Dauer_x0020__x005B_min_x005D_": the space is `_x0020_`, the brackets are `_x005B_` and `_x005D_`. A header "15 min" becomes "_x0031_5_x0020_min", because the leading digit is not allowed as the first character of a name.

Now take a subclass that has called `AddFullElementName("Dauer", "D")` and then writes `WriteContent("Dauer", "10", null, null)`. Today that produces an element named "Dauer" with content "10". With the change it produces "D", as the dictionary comment has always promised. This is the one change a caller can notice for names that are already valid. It appears only where a mapping was registered for a name that is also used as plain content.

Names that are already valid and unmapped come out unchanged, so the program section with "Programmname", "Programmversion" and "Erstellungsdatum" stays the same. The root element and the literal child names in `WriteKlasse` are written directly and are not touched. The subclass for rain values overrides `WriteCell` and calls `GetFullElementName("D")` and `GetFullElementName("T")`. Those names are valid, so they come back exactly as before, and its mapping from "Regenwerte" to "Daten" still applies unchanged.

There are a few edge cases. The dictionary lookup still runs on the name exactly as passed, before any trimming, so existing registrations keep matching. A null name still reaches `TryGetValue` as before and fails there in the same way. An empty or blank name cannot be made into a valid element. The helper returns it as it came, so the writer reports the problem as it does today, and no fake name is invented. `EncodeLocalName` also escapes an underscore that happens to start a sequence looking like "_x0041_". That is intended, because it keeps the encoding reversible, and real display texts will hardly ever contain it. Attribute names in `WriteContent` stay as they are: they come from the program, not from display texts.

The documentation has to follow the new behaviour. The comment on the mapping dictionary should state that unmapped names are converted into valid element names. `AddFullElementName` should state that registered names are written unchanged and must therefore already be valid. The parameter descriptions of `StartSection`, `StartTable`, `WriteContent` and `WriteCell` should mention the mapping and the conversion, so that nobody expects raw display text in the file.

A test should write a section, a table and a cell whose names contain spaces, brackets and a leading digit, and then load the resulting file with an XML parser. The parser must accept it, and `XmlConvert.DecodeName` on the element names must return the original texts. A second test should register a mapping and then call `WriteContent` with the mapped name, checking that the mapped element name appears. A third should check that names that are already valid, including umlauts, come through byte for byte.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Mapper der Element-Namen der Spalten-Beschreibungen auf die Element-Namen im XML-Dokument 
-        /// (z.B. wenn für das Element der Spalten-Beschreibung "Dauer" im XML-Dokument "D" verwendet werden soll)
+        /// (z.B. wenn für das Element der Spalten-Beschreibung "Dauer" im XML-Dokument "D" verwendet werden soll).
+        /// Für Namen ohne Eintrag wird der Anzeigetext in einen gültigen XML-Element-Namen umgewandelt,
+        /// nicht erlaubte Zeichen werden dabei als _xHHHH_ kodiert.
         /// </summary>
         private Dictionary<string,string> dictFullElementNames = new Dictionary<string, string>();
 
@@ -97,7 +99,8 @@
         /// <summary>
         /// Methode zum Starten einer Section
         /// </summary>
-        /// <param name="sectionName">Anzeigetext der Section</param>
+        /// <param name="sectionName">Anzeigetext der Section (wird über die hinterlegten Element-Namen abgebildet
+        /// und bei Bedarf in einen gültigen XML-Element-Namen umgewandelt)</param>
         public override void StartSection(string sectionName)
         {
             xmlWriter.WriteStartElement(GetFullElementName(sectionName));
@@ -123,22 +126,26 @@
         /// <summary>
         /// Methode zum Schreiben eines Strings
         /// </summary>
-        /// <param name="name">Anzeigebezeichnung des Strings</param>
+        /// <param name="name">Anzeigebezeichnung des Strings (wird über die hinterlegten Element-Namen abgebildet
+        /// und bei Bedarf in einen gültigen XML-Element-Namen umgewandelt)</param>
         /// <param name="content">Wert des Strings</param>
         /// <param name="attrName">Attribut-Name als optionaler Parameter</param>
         /// <param name="attrContent">Inhalt des Attribute als optionaler Parameter</param>
         public override void WriteContent(string name, string content, string attrName, string attrContent)
         {
+            // Element-Namen im XML-Dokument ermitteln
+            string elementName = GetFullElementName(name);
+
             // Bezeichner des Inhaltes schreiben
             if (string.IsNullOrEmpty(attrName) || string.IsNullOrEmpty(attrContent))
             {
                 // Es sind keine Attribute mit angegeben, daher Schreiben in einer Zeile
-                XmlWriter.WriteValueWithTag(name, content);
+                XmlWriter.WriteValueWithTag(elementName, content);
             }
             else // Es sind Attribute mit angegeben
             {
                 // Start-Tag schreiben
-                XmlWriter.WriteStartElement(name);
+                XmlWriter.WriteStartElement(elementName);
 
                 // Attribut schreiben
                 XmlWriter.WriteAttributeString(attrName, attrContent);
@@ -180,7 +187,8 @@
         /// <summary>
         /// Methode zum Beginnen einer Tabelle
         /// </summary>
-        /// <param name="tableName">Name der Tabelle</param>
+        /// <param name="tableName">Name der Tabelle (wird über die hinterlegten Element-Namen abgebildet
+        /// und bei Bedarf in einen gültigen XML-Element-Namen umgewandelt)</param>
         /// <param name="headerDescription">Headerbeschreibung</param>
         protected override void StartTable(string tableName, EvdaniaHeaderDescripition headerDescription)
         {
@@ -230,7 +238,8 @@
         /// <summary>
         /// Methode zum Schreiben einer Zelle
         /// </summary>
-        /// <param name="desc">Beschreibung der Spalte</param>
+        /// <param name="desc">Beschreibung der Spalte (die Spaltenüberschrift wird als Element-Name
+        /// wie bei WriteContent abgebildet und bei Bedarf umgewandelt)</param>
         /// <param name="content">Inhalt der Zelle</param>
         /// <param name="alignment">horizontales Alignment der Zelle</param>
         protected override void WriteCell(EvdaniaColumnDescripition desc, string content, HorizontalAlignment alignment)
@@ -327,7 +336,8 @@
         /// Methode zum Hinzufuegen eines Usage-Namens
         /// </summary>
         /// <param name="elementName">Element-Name definiert in der Beschreibung</param>
-        /// <param name="fullElementName">Element-Name im Zielelement</param>
+        /// <param name="fullElementName">Element-Name im Zielelement (wird unverändert geschrieben
+        /// und muss daher bereits ein gültiger XML-Name sein)</param>
         protected void AddFullElementName(string elementName, string fullElementName)
         {
             dictFullElementNames.Add(elementName, fullElementName);
@@ -336,6 +346,10 @@
         /// <summary>
         /// Methode zum Auslesen des Element-Namen im Zielelement
         /// </summary>
+        /// <remarks>
+        /// Ist für den Namen ein Element-Name hinterlegt, wird dieser unverändert zurückgegeben.
+        /// Andernfalls stammt der Name aus einem Anzeigetext und wird in einen gültigen XML-Element-Namen umgewandelt.
+        /// </remarks>
         /// <param name="elementName">Element-Name definiert in der Beschreibung</param>
         /// <returns>Element-Name im korrespondierenden Zielelement</returns>
         protected string GetFullElementName(string elementName)
@@ -343,12 +357,43 @@
             string fullElementName;
             if (dictFullElementNames.TryGetValue(elementName, out fullElementName))
             {
+                // Explizit hinterlegte Namen werden unverändert übernommen
                 return fullElementName;
             }
             else
             {
-                return elementName;
-            }
+                // Nicht hinterlegte Namen sind Anzeigetexte und muessen gültige XML-Namen werden
+                return ToXmlElementName(elementName);
+            }
+        }
+
+        /// <summary>
+        /// Methode zum Umwandeln eines Anzeigetextes in einen gültigen XML-Element-Namen
+        /// </summary>
+        /// <remarks>
+        /// Führende und abschließende Leerzeichen werden entfernt. Alle übrigen Zeichen, die in einem
+        /// XML-Namen nicht erlaubt sind (z.B. Leerzeichen, Klammern, Doppelpunkte oder eine führende Ziffer),
+        /// werden als _xHHHH_ kodiert und koennen mit XmlConvert.DecodeName zurückgewandelt werden.
+        /// Gültige Namen bleiben in aller Regel unverändert.
+        /// </remarks>
+        /// <param name="displayName">Anzeigetext</param>
+        /// <returns>gültiger XML-Element-Name</returns>
+        private static string ToXmlElementName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                // Kein Name vorhanden, der Fehler wird wie bisher vom Writer gemeldet
+                return displayName;
+            }
+
+            string trimmedName = displayName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                // Nur Leerzeichen, daraus laesst sich kein sinnvoller Name bilden
+                return displayName;
+            }
+
+            return XmlConvert.EncodeLocalName(trimmedName);
         }
 
         protected KostraXmlWriter XmlWriter
